If the process is killed or the machine loses power while settings are being saved, the temporary file stays in the content root for good. Its name is entirely random, so neither an operator nor the application can tell that it belongs to the settings file, and such files pile up.

Temporary files should be recognisable as belonging to the settings file, and a later save should remove those an interrupted save left behind. It must not touch unrelated files or a save another process may still be running, and a failed cleanup must never make the save itself fail.

A save writes the protected text to a temporary file next to the target and then moves that file over it. The inner `finally` deletes the temporary file if it still exists, which covers every failure that surfaces as an exception. It does not cover a process that is killed or a machine that loses power, because then no `finally` block runs and the file stays on disk.

Nothing cleans up afterwards. `tmpPath` is the directory plus a bare `Path.GetRandomFileName()`, so the next save picks a different name and never meets the old file. If one save picks `k3v0q1zt.x4d` and dies before the move, that file remains under a name that says nothing about its origin. Cleanup therefore needs two things: a name that can be recognised later, and a step that looks for such names.

For the name I put the settings file name and a dot in front of the random part and `.tmp` after it. Assuming for illustration that `SettingFileName.Value` is `settings.json`, the same random part now gives `settings.json.k3v0q1zt.x4d.tmp`. The file stays in the same directory as the target, so the move works as it does today. A fixed temporary name would be simpler, since each save could overwrite the last leftover, but `_writeLock` only covers one process. Two processes sharing a content root would then compete for the same file, so the random part has to stay.

That limit of the lock also decides when a leftover may be deleted. Inside one process the sweep runs under `_writeLock`, before this save has created its own file, so no other save in the process can have a temporary file in flight. Another process, for example during an overlapping deployment, could be between its write and its move. I therefore only delete files whose last write is more than one hour old. Writing one settings text should take far less than that, and waiting for a later save to remove a leftover costs nothing.

With a leftover last written at 09:00, a save at 09:20 computes a cutoff of 08:20 and keeps the file. A save at 10:30 computes 09:30 and deletes it. The comparison is strict, so a save at exactly 10:00 still keeps it. Under the present code the file survives all three saves.

The search pattern should be narrow, because the content root also holds files that are not ours. A plain `*` between prefix and extension would also match something like `settings.json.before-upgrade.tmp`, which somebody may have made by hand. `Path.GetRandomFileName()` returns eight characters, a dot and three more, so I search for exactly that shape. This needs `MatchType.Simple`, where each `?` stands for exactly one character; the Win32 matching used by the overloads without options is looser. I also clear `AttributesToSkip`, because the default skips hidden files, and on Unix every name starting with a dot counts as hidden.

Cleanup is secondary to the save, so it must not introduce new failures. I catch `IOException` and `UnauthorizedAccessException` at two levels. The catch per file means that one leftover that cannot be deleted does not protect the others behind it, and the catch around the enumeration covers a directory that cannot be listed. If the directory is missing altogether, the sweep ends quietly and the save goes on to its own file access. A file that another process removes after it has been listed is harmless: `File.GetLastWriteTimeUtc` returns a date in 1601 for it, and `File.Delete` does nothing for a missing file.

I run the sweep before the write rather than after the move, so that space held by old leftovers is free again when the new file is written. Files left under the present, purely random names are not recognised and have to be removed by hand, since guessing at them could delete something unrelated. The constructor keeps its parameters, so the scoped registration as `ISaveProtectedSettingsService` works unchanged.

A test should use a temporary directory as the content root and place three files there: a leftover of the right shape with its last write set two hours back, one of the same shape written just now, and an old file with the same prefix and extension but a differently shaped middle. After a save, only the first should be gone and the target should hold the new text. A second test should check that a successful save leaves no temporary file of its own.

@@ -1,7 +1,8 @@
 /*
  * Writes the protected settings text to the settings file under the content root. It first writes
  * the text to a randomly named file in the same directory, then moves that file over the target,
- * so the target is replaced in one move rather than rewritten in place.
+ * so the target is replaced in one move rather than rewritten in place. Temp files left behind by a
+ * process that died before the move are deleted by a later save.
  */
 using System.Text;
 
@@ -19,7 +20,17 @@
     /// Static, so all instances in the process share one lock and their writes run one at a time.
     /// </summary>
     private static readonly SemaphoreSlim _writeLock = new(1, 1);
+    private const string TempFileExtension = ".tmp";
+    /// <summary>
+    /// The shape of the names from Path.GetRandomFileName: eight characters, a dot, three more.
+    /// </summary>
+    private const string RandomNamePattern = "????????.???";
+    /// <summary>
+    /// The lock does not cover other processes, so a younger temp file may still be in use by one.
+    /// </summary>
+    private static readonly TimeSpan _abandonedAfter = TimeSpan.FromHours(1);
     private readonly string _filePath;
+    private readonly string _tempFilePrefix;
 
     public SaveProtectedSettingsToFileService(
         SecretManager secretManager,
@@ -29,6 +40,7 @@
         : base(secretManager, logger, serviceScopeFactory)
     {
         _filePath = Path.Combine(webHostEnvironment.ContentRootPath, SettingFileName.Value);
+        _tempFilePrefix = Path.GetFileName(_filePath) + ".";
     }
 
     protected override async Task PersistAsync(string protectedSettings)
@@ -38,7 +50,11 @@
         try
         {
             var dir = Path.GetDirectoryName(_filePath);
-            var tmpPath = Path.Combine(dir!, Path.GetRandomFileName());
+            var tmpPath = Path.Combine(
+                dir!, _tempFilePrefix + Path.GetRandomFileName() + TempFileExtension);
+
+            DeleteAbandonedTempFiles(dir!);
+
             // No byte order mark is written, and invalid UTF-16 such as a lone surrogate throws
             // here instead of being replaced.
             var encoded = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false,
@@ -59,7 +75,8 @@
             finally
             {
                 // The temp file remains only when writing or the move failed; on success it has
-                // already become the target.
+                // already become the target. If the process dies before this point, a later save
+                // deletes the file in DeleteAbandonedTempFiles.
                 if (File.Exists(tmpPath))
                 {
                     File.Delete(tmpPath);
@@ -71,4 +88,48 @@
             _writeLock.Release();
         }
     }
+
+    /// <summary>
+    /// Deletes temp files of earlier saves that never finished. Failures are ignored, because the
+    /// cleanup must not stop the save; the next save tries again.
+    /// </summary>
+    private void DeleteAbandonedTempFiles(string dir)
+    {
+        // Simple matching makes each '?' stand for exactly one character. No attributes are
+        // skipped, because names starting with a dot count as hidden on Unix.
+        var options = new EnumerationOptions
+        {
+            MatchType = MatchType.Simple,
+            AttributesToSkip = 0
+        };
+        var pattern = _tempFilePrefix + RandomNamePattern + TempFileExtension;
+        var cutoff = DateTime.UtcNow - _abandonedAfter;
+
+        try
+        {
+            foreach (var path in Directory.EnumerateFiles(dir, pattern, options))
+            {
+                DeleteIfOlderThan(path, cutoff);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The directory cannot be listed.
+        }
+    }
+
+    private static void DeleteIfOlderThan(string path, DateTime cutoff)
+    {
+        try
+        {
+            if (File.GetLastWriteTimeUtc(path) < cutoff)
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Caught per file, so that one undeletable file does not keep the others alive.
+        }
+    }
 }
